When an axis is set to show only its shorter tick marks (RepeatMode is None, RestartMode is not), those ticks are meant to stand in for the missing longer ones too. Today they do so everywhere except at the endpoint the axis starts from, which stays bare while the far end gets its tick. Please make the shorter ticks cover that first position as well, on both near-horizontal and steep axes. All other tick positions should stay where they are, and axes that do draw longer ticks should look the same as now.

The shorter ticks are drawn by a walk that begins half a LoopLimit interval past start and moves by a whole LoopLimit interval each time. That places them midway between the longer ticks, which is right as long as longer ticks exist. When RepeatMode is None, an inner block tries to make up for the missing ones: from each midpoint it steps half an interval ahead, draws a second short tick if that position is in range, and steps back again. The near-horizontal branch does this against X and the steep branch against Y.

The flaw is that the inner block only ever looks ahead. Each midpoint fills the longer-tick position after it, and no midpoint comes before start, so the position at start itself is never filled. The comment on the block says the positions the longer ticks would occupy are filled with shorter ones, and start is one of those: a tick at 25 is only midway between longer ticks if those sit at 0 and 50.

Take the numbers the comments already use: a line from X 0 to 100, LoopLimit 2 and a step of 25. With RepeatMode None the walk begins at 25, draws there, jumps to 50 and draws, returns to 25, moves on to 75, draws, then fills 100. The result is 25, 50, 75 and 100, with nothing at 0. What I want is 0, 25, 50, 75 and 100. The steep branch has the same gap: with start.Y at 200, end.Y at 0, LoopLimit 1 and a stepY of -50, it draws from 175 down to 0 in steps of 25 and leaves 200 empty.

The smallest remedy would be one extra draw at start ahead of each loop, guarded by RepeatMode. I don't like it, because it adds another copy of the pair of side checks to code that already carries two per branch, and it leaves the step-ahead-and-back dance in place. That dance is what hides the gap: the positions come from two interleaved sequences, and it takes some tracing to notice that one of them lacks its first member.

With no longer ticks, the wanted positions are really one even sequence: begin at start and move by half a LoopLimit interval. With longer ticks they are another even sequence: begin half an interval in and move by a whole one. So only two numbers differ between the cases, the starting fraction and the stride, both measured in LoopLimit intervals. I work them out once next to the tick lengths, as minorStart and minorStride: 0 and 0.5 when RepeatMode is None, 0.5 and 1 otherwise. Both branches then use them for their first position and for their advance, and the inner blocks have no work left to do.

For the case where longer ticks are drawn this has to be neutral, and it is. Multiplying by 0.5f in place of dividing by 2f gives the same first position, and a stride of 1 leaves the advance as it was. In the example the short ticks still land at 25 and 75 only.

For the None case, the positions after the first must match what is drawn today. The present order is midpoint, longer-tick position, next midpoint and so on, which is exactly what half strides from start produce once start is passed. The inner range test is the same condition the loop itself uses, so walking straight on stops at the same place. The one difference is arithmetic: x and y now build up from half steps rather than whole steps with a detour, so float rounding may differ in the last digits. The loop condition also accepts a coordinate that rounds to the same whole number as the end, so a final tick that drifts slightly past it is normally still drawn.

One consequence deserves a mention. If LoopLimit is large compared with the number of intervals, the first midpoint can already lie beyond the end. With a step of 25 over 0 to 100 and LoopLimit 12, the walk begins at 150 and nothing is drawn at all. After the change there is a single short tick at 0. That is consistent with the rule, since start is a longer-tick position however wide the spacing is, but it is visible on such axes.

The extra tick belongs to start, not to the left or the top. Whichever endpoint start holds is the one that is bare today, so an axis walked in the opposite direction gains its tick at the opposite end. Nothing special is needed for that, because both first positions are computed from start.

A test should record the DrawLine calls for a near-horizontal and a steep axis with RepeatMode None and check the full list of positions, the first included. The same axes with longer ticks enabled should keep the short ticks at the midpoints alone. I would also cover a descending walk, where the step is negative, and the wide LoopLimit case with its single tick. Comments that describe the half-interval start need to say when it applies, so they are brought into line with the two fractions.

@@ -28,6 +28,12 @@
 
         float majorLength = ScaleByZeroPointFour(axis.KeyFrames().GetFont().Size);
         float minorLength = ScaleByZeroPointTwoEight(axis.KeyFrames().GetFont().Size);
+        // First position and spacing of the shorter ticks, as fractions of a LoopLimit interval.
+        // They normally sit midway between the longer ticks; when no longer ticks are drawn they
+        // take those positions too, starting with the endpoint the walk begins at.
+        bool majorHidden = axis.RepeatMode() == Alignment6.None;
+        float minorStart = majorHidden ? 0f : 0.5f;
+        float minorStride = majorHidden ? 0.5f : 1f;
         // When true, count is treated as the number of intervals rather than the number of tick
         // positions (see the segments calculation).
         bool betweenPoints = axis.IsCrossBetween() || axis.Slide().IsModified();
@@ -206,9 +212,11 @@
                 }
 
                 // The shorter ticks start half a major interval in, so they fall midway between
-                // the longer ones. With LoopLimit 2 and step 25 they fall at 25 and 75.
-                x = start.X + axis.LoopLimit() * stepX / 2f;
-                y = start.Y + axis.LoopLimit() * stepY / 2f;
+                // the longer ones. With LoopLimit 2 and step 25 they fall at 25 and 75. When no
+                // longer ticks are drawn they start at the endpoint instead and come twice as
+                // often: 0, 25, 50, 75 and 100.
+                x = start.X + minorStart * axis.LoopLimit() * stepX;
+                y = start.Y + minorStart * axis.LoopLimit() * stepY;
                 while ((start.X <= x && x <= end.X) || (start.X >= x && x >= end.X)
                     || Math.Round(x) == Math.Round(start.X) || Math.Round(x) == Math.Round(end.X))
                 {
@@ -220,33 +228,8 @@
                     {
                         axis.Timeline().DrawLine(x, y, x, y + minorLength);
                     }
-                    // When no longer ticks are drawn, the positions they would occupy are filled
-                    // with shorter ticks too. The extra half step is undone afterwards, so the
-                    // main walk keeps its midpoints: x goes 25, draws 50, returns to 25, then
-                    // moves to 75.
-                    if (axis.RepeatMode() == Alignment6.None)
-                    {
-                        x += axis.LoopLimit() * stepX / 2f;
-                        y += axis.LoopLimit() * stepY / 2f;
-                        // This check uses X, matching the loop bound on the near-horizontal
-                        // branch.
-                        if ((start.X <= x && x <= end.X) || (start.X >= x && x >= end.X)
-                            || Math.Round(x) == Math.Round(start.X) || Math.Round(x) == Math.Round(end.X))
-                        {
-                            if (minorAbove)
-                            {
-                                axis.Timeline().DrawLine(x, y - minorLength, x, y);
-                            }
-                            if (minorBelow)
-                            {
-                                axis.Timeline().DrawLine(x, y, x, y + minorLength);
-                            }
-                        }
-                        x -= axis.LoopLimit() * stepX / 2f;
-                        y -= axis.LoopLimit() * stepY / 2f;
-                    }
-                    x += axis.LoopLimit() * stepX;
-                    y += axis.LoopLimit() * stepY;
+                    x += minorStride * axis.LoopLimit() * stepX;
+                    y += minorStride * axis.LoopLimit() * stepY;
                 }
             }
             else
@@ -383,9 +366,9 @@
                         break;
                 }
 
-                // Same half-interval start as the near-horizontal branch, measured along Y.
-                x = start.X + axis.LoopLimit() * stepX / 2f;
-                y = start.Y + axis.LoopLimit() * stepY / 2f;
+                // Same start and spacing as the near-horizontal branch, measured along Y.
+                x = start.X + minorStart * axis.LoopLimit() * stepX;
+                y = start.Y + minorStart * axis.LoopLimit() * stepY;
                 while ((start.Y <= y && y <= end.Y) || (start.Y >= y && y >= end.Y)
                     || Math.Round(y) == Math.Round(start.Y) || Math.Round(y) == Math.Round(end.Y))
                 {
@@ -397,29 +380,8 @@
                     {
                         axis.Timeline().DrawLine(x - minorLength, y, x, y);
                     }
-                    // Fills the unused longer-tick positions with shorter ticks, as in the
-                    // near-horizontal branch, testing the extra position against the Y range.
-                    if (axis.RepeatMode() == Alignment6.None)
-                    {
-                        x += axis.LoopLimit() * stepX / 2f;
-                        y += axis.LoopLimit() * stepY / 2f;
-                        if ((start.Y <= y && y <= end.Y) || (start.Y >= y && y >= end.Y)
-                            || Math.Round(y) == Math.Round(start.Y) || Math.Round(y) == Math.Round(end.Y))
-                        {
-                            if (minorRight)
-                            {
-                                axis.Timeline().DrawLine(x, y, x + minorLength, y);
-                            }
-                            if (minorLeft)
-                            {
-                                axis.Timeline().DrawLine(x - minorLength, y, x, y);
-                            }
-                        }
-                        x -= axis.LoopLimit() * stepX / 2f;
-                        y -= axis.LoopLimit() * stepY / 2f;
-                    }
-                    x += axis.LoopLimit() * stepX;
-                    y += axis.LoopLimit() * stepY;
+                    x += minorStride * axis.LoopLimit() * stepX;
+                    y += minorStride * axis.LoopLimit() * stepY;
                 }
             }
 
